Comparing two double matrix registers only gives a yes or no. When a gain map changes after trimming, a caller who wants to know which cells moved, and from what to what, has to walk both jagged arrays by hand and choose a tolerance, which can then disagree with the register's own equality. We want a register to report the individual cells in which it differs from another one, with position and both values, including cells that only one side has. It must use the same tolerance as equality. Passing no other register is an error. Existing equality results, copying and serialized content must stay as they are.

The comparison in ValueEquals ends in a single boolean. It rejects matrices with different row counts, builds a DoubleComparer with the argument 3, and asks whether every row passes SequenceEqual against its partner. As soon as one row fails, the knowledge of which row and which column caused it is gone. That is fine for a dirty check, but useless for anyone who needs to show or act on what changed.

The need is realistic in this program. The gain trimming code takes a Copy of the map before it works on it, and other code indexes Value row by row and cell by cell. Anyone who wants to compare the before and after states has to write nested loops and pick a tolerance. A hand-written loop that uses exact equality would report rounding noise as a change, while ValueEquals would probably call the same two matrices equal. The register already knows its tolerance, so the cell report belongs here.

I add FindDifferences, which takes another MatrixDoubleProdRegs and returns a list of CellDifference objects with Row, Column, Value and OtherValue. Take a register holding one row 1, 2, 3 and another holding 1, 2.5, 3. Today the only answer is false, provided the comparer separates 2 from 2.5, which I expect at that setting. With the new method the caller gets one entry: row 0, column 1, Value 2, OtherValue 2.5. Entries come out in row order and then column order, because the loops run that way.

Jagged arrays make shape the interesting part. With a single row 1, 2 against a single row 1, 2, 3, the row counts match and SequenceEqual fails on the length. Looping only over the shared cells would return nothing here and hide the very reason the registers are unequal. So I run each loop to the larger of the two sizes and represent an absent cell as null. In this example the result is row 0, column 2, with a null Value and an OtherValue of 3. That is why both value properties are nullable doubles rather than plain ones: zero or NaN could be a real cell value and would be ambiguous.

Two small helpers keep that logic in one place. RowLength returns 0 when the matrix is null, when the row index is past its end, or when the row itself is null, and CellAt returns null for any column beyond that length. The main loop then needs no special cases for a missing matrix or a missing row. A register without a Value, compared with one that has data, simply reports every cell of the other side.

There is one limit to state openly: an empty result is not quite the same as ValueEquals returning true. A matrix with one extra row of length zero has a different row count, so ValueEquals returns false, yet there is no cell to report. The name and the runtime type are not cell content either, and the new method ignores them. I put this in a comment above the method so that nobody replaces the equality check with a test for an empty list.

I considered rewriting ValueEquals on top of the new method, since that would leave one comparison loop. I decide against it. Besides the empty row case, the present form stops at the first failing row and allocates no list, and SequenceEqual has its own behaviour for a null row that I do not want to alter by accident. What the two really must share is the tolerance, so the literal 3 becomes a private constant, CellPrecision, used in both places. Its value does not change, so equality gives what it gives today. I type the comparer as IEqualityComparer of double in the new method, which it must already satisfy to be passed to SequenceEqual, and that requires the System.Collections.Generic import.

Serialization should not be affected. Value is marked with DataMember, the constant is private and carries no such attribute, and the addition to the register is a method, not a property. CellDifference is a read-only result type that is never stored in the register. A null argument throws ArgumentNullException, because there is no second register to compare with, whereas a register whose Value is null is a legitimate input.

Tests should pin down the single changed cell with its position and both values, the longer row on either side, an extra row, and a null Value on one side and on both. One more should use two values that the comparer treats as equal although they are not identical, and check that ValueEquals returns true and the list is empty. A last one should cover the extra zero-length row, where the list is empty and ValueEquals is still false.

@@ -2,9 +2,11 @@
  * Holds a named product register whose value is a jagged array of doubles. ValueEquals relies on
  * the base check that both objects share a runtime type. It then compares the row count and each
  * row element by element through DoubleComparer. The copy constructor clones every row, so Copy
- * and DeepCopy return a value whose rows share no arrays with the source.
+ * and DeepCopy return a value whose rows share no arrays with the source. FindDifferences lists
+ * the single cells in which two registers differ, with the same precision as ValueEquals.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -19,6 +21,9 @@
     [DataDictionary(Service = "Godzilla", Type = "Data", DataSensitivity = Sensitivity.None)]
     public class MatrixDoubleProdRegs : ProdRegsValue
     {
+        // Shared by ValueEquals and FindDifferences, so that both agree on when two cells are equal.
+        private const int CellPrecision = 3;
+
         [DataMember(Order = 10, IsRequired = true)]
         [DataDictionary(
             Comment = "Issues were raised regarding this, to determine exact type of content " +
@@ -39,7 +44,7 @@
             // SequenceEqual below also fails when two paired rows differ in length.
             if (Value.GetLength(0) != otherValue.GetLength(0)) return false;
 
-            var comparer = new DoubleComparer(3);
+            var comparer = new DoubleComparer(CellPrecision);
             return Enumerable.Range(0, Value.GetLength(0)).All(dim =>
                 Value[dim].SequenceEqual(otherValue[dim], comparer));
         }
@@ -54,6 +59,41 @@
                 hash = ((hash * 23) ^ Value?.GetHashCode()) ?? 0;
                 return hash;
             }
+        }
+
+        // Lists the differing cells in row order, then column order. A cell that only one matrix
+        // has counts as different. Only cells are compared: the list can be empty although
+        // ValueEquals is false, for example when one matrix has an extra row without cells.
+        public IList<CellDifference> FindDifferences(MatrixDoubleProdRegs other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+
+            IEqualityComparer<double> comparer = new DoubleComparer(CellPrecision);
+            var differences = new List<CellDifference>();
+            int rowCount = Math.Max(Value?.Length ?? 0, other.Value?.Length ?? 0);
+            for (int row = 0; row < rowCount; row++)
+            {
+                int columnCount = Math.Max(RowLength(Value, row), RowLength(other.Value, row));
+                for (int column = 0; column < columnCount; column++)
+                {
+                    double? cell = CellAt(Value, row, column);
+                    double? otherCell = CellAt(other.Value, row, column);
+                    if (cell == null || otherCell == null || !comparer.Equals(cell.Value, otherCell.Value))
+                        differences.Add(new CellDifference(row, column, cell, otherCell));
+                }
+            }
+
+            return differences;
+        }
+
+        private static int RowLength(double[][] matrix, int row)
+        {
+            return matrix != null && row < matrix.Length ? (matrix[row]?.Length ?? 0) : 0;
+        }
+
+        private static double? CellAt(double[][] matrix, int row, int column)
+        {
+            return column < RowLength(matrix, row) ? matrix[row][column] : (double?) null;
         }
 
         public MatrixDoubleProdRegs()
@@ -76,5 +116,22 @@
         {
             return Copy();
         }
+
+        // Value and OtherValue are null when the matrix on that side has no such cell.
+        public sealed class CellDifference
+        {
+            public int Row { get; }
+            public int Column { get; }
+            public double? Value { get; }
+            public double? OtherValue { get; }
+
+            public CellDifference(int row, int column, double? value, double? otherValue)
+            {
+                Row = row;
+                Column = column;
+                Value = value;
+                OtherValue = otherValue;
+            }
+        }
     }
 }
